The volume panel's sliders can be dragged, but only the plus and minus buttons change the volume. Dragging a slider moves the handle and nothing else. The stored setting and the sound output stay at the old value, and the next button press snaps the handle back. Dragging a slider should set the volume the same way the buttons do: clamped to the range, kept in the settings and applied to the sound at once. Designers should also be able to switch dragging off. In that case the sliders only display the volume and cannot be moved out of step with it.

Today Start sets both sliders' ranges, wires the four step buttons and OK, pushes the range to SoundManager and then applies the saved volumes. The only path into UpdateMusicVolume and UpdateSFXVolume is the buttons, plus that initial load. Each update clamps the value, writes it to the slider's value, stores it in GameSettings and pushes it to SoundManager. Nothing listens to the sliders themselves. A Slider is interactable by default, so probably nothing in the scene setup stops a player from dragging it.

The cause is plain: there is no onValueChanged listener. A drag changes only the slider's own value. Take min 0, max 10 and a saved music volume of 5. The player drags to 7.5. The handle sits at 7.5, but GameSettings.MusicVolume and SoundManager.MusicVolume stay 5. Pressing plus then computes 5 + 1 = 6, and the handle jumps from 7.5 back to 6. The panel shows a volume it is not playing.

I want a drag to go through the same update path as the buttons. The handler for each slider just calls UpdateMusicVolume or UpdateSFXVolume with the dragged value. Clamping, storage and the SoundManager push then stay in one place. With the change, the same drag to 7.5 stores and plays 7.5, and plus gives 8.5. From 9.5, plus gives 10.5, which clamps to 10. The step-by-one comment in IncMusicVolume stays true.

That creates a loop. UpdateMusicVolume writes the slider's value, and with a listener attached that write raises onValueChanged and calls back into the update. Unity's Slider does not notify when the value is unchanged, so the loop would end after one extra round. Even so, every button press would write GameSettings and SoundManager twice. I could guard with a re-entrancy flag, but the slider already offers SetValueWithoutNotify, which says exactly what is meant: reflect the value on the handle without treating it as user input. Both update methods use it, so button presses and the initial load raise no slider events.

Order in Start matters a little. The minValue and maxValue writes can clamp the slider's current value and fire onValueChanged. I register the slider listeners after those writes and next to the button wiring, so a range change never reaches the update methods. That happens before the range is pushed to SoundManager, which still has to come first because it normalizes against the range. The saved volumes are applied after that through SetValueWithoutNotify, so nothing fires there either.

For the option, a serialized bool that defaults to true keeps the existing scene setup working and turns on dragging. Callers that build the panel by adding the component and calling SetActive need no change. When a designer turns it off, I make both sliders non-interactable rather than just skipping the listeners. Otherwise the desync described above would remain exactly as it is. A short comment there says why. SetActive, the Inc and Dec methods and the GameSettings fields keep their names and behaviour.

One edge case is fractional values. Unless the sliders are set to whole numbers in the scene, a drag can produce values like 7.5. Those are within range, and clamping and storage handle them the same way. The buttons then step from the fractional value. I leave wholeNumbers alone because that is a scene choice, not something this panel should force. Another edge case is a drag past the ends. The slider already keeps its value within minValue and maxValue, which equal _minVolume and _maxVolume, so the clamp in the update is a no-op there but harmless.

A test should drag the music slider to a value and check that GameSettings.MusicVolume and SoundManager.MusicVolume both match it. It should then press plus and check that the result is one higher, not one above the pre-drag value. It should check that a button press changes GameSettings exactly once and that loading the panel fires no slider listener. It should also check that with dragging disabled both sliders report interactable as false, and that the buttons still work.

@@ -29,6 +29,8 @@
     Button _incSFXButton;
     [SerializeField]
     Button _okButton;
+    [SerializeField]
+    bool _allowSliderDrag = true;
 
     /// <summary>
     /// Shows or hides the panel object; the OK button uses it to close.
@@ -54,6 +56,19 @@
             SetActive(false);
         });
 
+        if (_allowSliderDrag)
+        {
+            _musicVolumeSlider.onValueChanged.AddListener(OnMusicSliderChanged);
+            _sfxVolumeSlider.onValueChanged.AddListener(OnSFXSliderChanged);
+        }
+        else
+        {
+            // Without a listener a drag would move the handle but leave the volume behind, so
+            // the sliders become display only.
+            _musicVolumeSlider.interactable = false;
+            _sfxVolumeSlider.interactable = false;
+        }
+
         // The range must reach SoundManager before the volumes below, since it normalizes each
         // volume against it.
         SoundManager.Instance.MinVolume = _minVolume;
@@ -75,10 +90,17 @@
         UpdateMusicVolume(GameSettings.Instance.MusicVolume - 1);
     }
 
+    void OnMusicSliderChanged(float value)
+    {
+        UpdateMusicVolume(value);
+    }
+
     void UpdateMusicVolume(float volume)
     {
         volume = Mathf.Clamp(volume, _minVolume, _maxVolume);
-        _musicVolumeSlider.value = volume;
+        // Set without notify so button presses and the initial load do not re-enter this
+        // method through the slider listener.
+        _musicVolumeSlider.SetValueWithoutNotify(volume);
 
         // This updates the in-memory settings only; nothing is written to disk here.
         GameSettings.Instance.MusicVolume = volume;
@@ -96,10 +118,15 @@
         UpdateSFXVolume(GameSettings.Instance.SfxVolume - 1);
     }
 
+    void OnSFXSliderChanged(float value)
+    {
+        UpdateSFXVolume(value);
+    }
+
     void UpdateSFXVolume(float volume)
     {
         volume = Mathf.Clamp(volume, _minVolume, _maxVolume);
-        _sfxVolumeSlider.value = volume;
+        _sfxVolumeSlider.SetValueWithoutNotify(volume);
 
         GameSettings.Instance.SfxVolume = volume;
 
